ButtonShrinkAlgorithm gives no sign of how it reaches a layout. When every excess is cut away and the target is still missed, callers receive an ordinary array, exactly as on success. A target of zero or less also quietly shrinks the biggest buttons. Clipped or oddly sized buttons are therefore hard to explain.

Please let a developer turn on tracing under the name "ButtonShrinkAlgorithm" and see each layout's inputs, outcome and result, with those two cases raised as warnings. It must be silent and cheap by default, and the returned shrinks must not change.

ShrinkLayout has three ways out: the early one when bigExcess is not positive, the one where every positive excess is removed completely, and the one after the search, where excesses are cut down to a common level. All three hand back a plain int array. Nothing in the array says which way was taken, what the target was, or whether the target was met.

The second exit is where this hurts most. Its condition is that the total at a full cut is less than or equal to targetShrinkage. That covers two different situations: an exact fit, and a shortfall where the bar simply cannot give up enough space. The comment above it, saying that we never need to shrink this much, reads as if all were well, while in the shortfall case the opposite holds: more shrinkage is wanted than exists. Since I am going to report that case, I also want the comment to state it correctly.

Take excesses of 5 and 3 with a target of 10. The full cut totals 8, which is not more than 10, so the method returns 5 and 3, and today that is all anyone learns. With tracing on, the same call still returns 5 and 3 but emits a warning that the target is missed, with target 10, total 8 and common level 0. The first exit can hide a shortfall too: if no excess is positive and the target is 4, the result is all zeros and the 4 is silently dropped.

The other surprise is a target of zero or less. The search compares each midShrink total with targetShrinkage using greater-or-equal, and a total is never negative, so every probe succeeds and maxShrink keeps falling. The loop stops once maxShrink minus minShrink is 1, so it ends at 1, not 0. With excesses 5 and 3 and a target of 0, the result is 1 and 0. Both callers pass a negated quantity, (int)-overflow in TreemapCompositeHeaderLabel and -extraSpace in TrayControl, so a sign mistake there would land precisely in this case. They probably check the sign first, but that still has to be confirmed on their side.

I am deliberately not correcting that behaviour. Returning zeros for a non-positive target may well be right, but it changes a layout result, and the request is for visibility only. A warning makes the case findable, and a short comment beside the search explains why it arises. If the warning turns up in practice, changing the result can be decided separately.

For the mechanism I choose a TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where a strange layout is most likely to be noticed, and it has no levels. Throwing or asserting on a shortfall would be wrong, because a bar that is too narrow is a legitimate state. Changing the return type to carry a status would force both callers to change. A TraceSource created with only a name has its switch off, so nothing appears until someone configures it, and its levels separate questionable results from routine ones.

I want one event per layout, not one per search step. The steps follow from the inputs, so logging them would only add noise; the excesses, the target, the common level and the shrinks are enough to replay a call by hand. Each exit passes its own outcome text and level to one shared helper: bigExcess when nothing is cut, 0 when everything is, and bigExcess - maxShrink after the search. Deciding the severity inside that helper means the shortfall is recognised at the first exit as well as the second, without repeating the comparison.

Cost matters because layout code probably runs on every resize. The helper therefore checks the switch for the Warning level before it sums anything, and checks again for the chosen level before it formats the two lists. The outcome texts are constants and the level is one subtraction, so with tracing off a call allocates nothing extra. I sum into a long so the diagnostic cannot wrap around on large inputs, and numbers in the lists are written with the invariant culture so that traces from different machines compare cleanly.

An ordinary call shows the quiet side. Excesses 5 and 3 with target 3 yield shrinks 3 and 1 at a common level of 2, a total of 4. Now, as before, the array is 3 and 1; at the Verbose level there is also an event saying that the target is met, and at the Warning level there is nothing. An exact fit, such as target 8 for the same excesses, goes through the full-cut exit and is likewise verbose only, since 8 is not below 8.

Failure behaviour deserves a thought. Every report is made after shrinkList has been filled and just before it is returned, and the helper only reads the arrays, so it cannot alter the numbers. A listener that throws would let its exception out of the layout call, but only where somebody has enabled tracing, and swallowing it would hide a broken configuration. I accept that.

A test should pin the returned arrays first: 3 and 1 for target 3, 5 and 3 for target 10, 1 and 0 for target 0, and zeros for excesses that are all non-positive. With a listener attached and the level at Verbose, it should then expect exactly one event per call: verbose for targets 3 and 8, a warning for targets 10 and 0, and a warning for non-positive excesses with a positive target. With the switch left alone, no event should arrive at all.

@@ -1,12 +1,20 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Elteno.Dxp.Application.Visuals.Components
 {
     /// <summary>
     /// Computations for shrinking a button bar.
     /// </summary>
+    /// <remarks>
+    /// Every layout is reported to the trace source "ButtonShrinkAlgorithm", which is off by
+    /// default. The Warning level shows only questionable layouts, the Verbose level shows all.
+    /// </remarks>
     internal static class ButtonShrinkAlgorithm
     {
+        private static readonly TraceSource LayoutTrace = new TraceSource("ButtonShrinkAlgorithm");
+
         /// <summary>
         /// Returns how much to shrink each button so the total shrink is at least targetShrinkage,
         /// cutting the largest excesses first down to a common level. The result is all zeros when
@@ -29,16 +37,19 @@
             //Let's shortcut this algorithm. None of the excesses are positive.
             if (bigExcess <= 0)
             {
+                TraceLayout("No positive excess", excesses, targetShrinkage, bigExcess, shrinkList);
                 return shrinkList;
             }
 
-            //Let's shortcut this algorithm. We never need to shrink this much.
+            //Let's shortcut this algorithm. Removing every excess completely gives no more than the
+            //target, and possibly less.
             if (ComputeTotalShrinkage(excesses, bigExcess, bigExcess) <= targetShrinkage)
             {
                 for (int i = 0; i < excesses.Length; i++)
                 {
                     shrinkList[i] = Math.Max(excesses[i], 0);
                 }
+                TraceLayout("Every excess removed", excesses, targetShrinkage, 0, shrinkList);
                 return shrinkList;
             }
 
@@ -52,6 +63,8 @@
             // level is 3.
             while (maxShrink - minShrink > 1)
             {
+                // Every midShrink meets a target of zero or less, so maxShrink then ends at 1 and the
+                // biggest buttons still shrink by 1. TraceLayout reports that as a warning.
                 int midShrink = (maxShrink + minShrink) / 2;
 
                 if (ComputeTotalShrinkage(excesses, bigExcess, midShrink) >= targetShrinkage)
@@ -80,6 +93,8 @@
                 }
             }
 
+            TraceLayout("Cut to a common level", excesses, targetShrinkage, bigExcess - maxShrink, shrinkList);
+
             return shrinkList;
         }
 
@@ -102,5 +117,52 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Reports a computed layout: as a warning when the shrinks miss the target or when buttons
+        /// shrink although the target is not positive, otherwise as verbose output.
+        /// </summary>
+        private static void TraceLayout(string outcome, int[] excesses, int targetShrinkage, int level, int[] shrinkList)
+        {
+            // Nothing is summed or formatted unless tracing is switched on.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            long total = 0;
+            foreach (int shrink in shrinkList)
+            {
+                total += shrink;
+            }
+
+            TraceEventType eventType = TraceEventType.Verbose;
+            string verdict = "target met";
+            if (total < targetShrinkage)
+            {
+                eventType = TraceEventType.Warning;
+                verdict = "target missed";
+            }
+            else if (targetShrinkage <= 0 && total > 0)
+            {
+                eventType = TraceEventType.Warning;
+                verdict = "buttons shrink although the target is not positive";
+            }
+
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(eventType, 0,
+                "{0}, {1}: target {2}, total {3}, common level {4}, excesses [{5}], shrinks [{6}]",
+                outcome, verdict, targetShrinkage, total, level,
+                FormatValues(excesses), FormatValues(shrinkList));
+        }
+
+        private static string FormatValues(int[] values)
+        {
+            return string.Join(", ", Array.ConvertAll(values, value => value.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
